The chest reward dialog only works when a chest holds exactly three gifts. With any other number it returns silently, so the player never sees the reward. That stops us from giving out smaller or richer chests.

A chest with one or more gifts should be shown. One or two gifts should sit centred in the usual layout. More than three should come up to three at a time, in list order: a click on a landed set brings the next one. The button should read "next" while gifts remain and "claim" on the last set. Skipping must work for every set. Three-gift chests must behave as they do now, and an empty list still shows nothing.

SetGiftsAndShow starts with a guard that returns whenever gifts.Count is not 3, before Reset runs. A chest with two gifts or five therefore produces no dialog, no message and no exception. The caller has probably already taken a dialog from the pool by then, because the reward dialog is spawned first and filled afterwards. The player simply misses the reward screen.

The number three is a fact about the layout: there are three wrappers, each with an image, a text and a burst effect. It is not a fact about rewards. What the dialog lacks is a distinction between the gifts it was given and the gifts it is displaying now. Today the loop that fills the slots walks the whole gift list, and the opening callback always flies out three wrappers. Both assume that the two counts are equal.

I introduce a page, meaning a run of at most three consecutive gifts. The dialog keeps its own copy of the list and the index of the first gift on the current page. Everything else follows from those two values: how many slots are in use, whether another page exists, and which gift belongs in which slot. I copy the list because pages after the first are read several clicks later, and a caller that clears or reuses its list in the meantime must not change what is shown.

One alternative is to create more wrappers at runtime for larger chests. That would need a new layout for every count, plus extra images, texts and bursts, all of which are wired up as scene arrays. Another is to shorten the list to three, but that hides gifts from the player. Paging reuses the existing parts and the existing fly-out, and it fits the present rhythm of clicking to skip and clicking again to move on.

For short pages I have to choose where the wrappers land. Using the first slots as they are would leave one gift off to the side. Instead I offset the slot number by half the number of empty slots and interpolate between neighbouring layout positions. One gift gives slot 1, the middle. Two gifts give 0.5 and 1.5, halfway between neighbours. Three gifts give 0, 1 and 2 with an interpolation fraction of zero, so a full page lands exactly on the recorded positions.

The burst effects need care as well. If they sit under the wrappers in the scene, they travel with them. If they are separate objects, a centred gift would burst at its old slot. I expect one of these two arrangements but cannot settle which from the code, so I handle both. Start records each burst's offset from its wrapper, and on landing a burst that is not a child of the wrapper is placed at the landing position plus that offset. On a full page this is the position it started from.

The fly-out itself moves out of the opening callback so that every page can share it. Delays stay at 0.3 + i*0.25 seconds and tweens at 0.5 seconds. The condition i == 2 becomes "the last wrapper on this page". This matters because that wrapper's completion is what sets fullyVisible. With the old test, a two-gift page would never count as landed and could never be claimed. I also use a single completion callback with a branch, instead of registering one and then replacing it for the last wrapper.

Moving to another page clears fullyVisible at once, shrinks the old wrappers over 0.2 seconds, and schedules a callback at 0.25 seconds that zeroes the wrappers, fills the slots and starts the fly-out. Refilling has to wait for the shrink, or the player would see the new icons on the departing gifts. I keep this callback in the same sequence field that the opening uses, because the skip path already completes that field with callbacks and then completes the wrapper tweens.

That makes skipping work on every page. If the click comes during the shrink, completing the sequence runs the callback immediately, which kills the shrink tweens and creates the fly-out tweens, and DOComplete then lands them. If it comes after the callback, only the wrapper tweens are left to finish. The click handler does need restructuring, though. Today it tests fullyVisible, calls Hide, and then tests fullyVisible again. Since advancing a page clears the flag, a second test would skip the new page in the very click that requested it. An if/else that reads the flag once avoids this. The giftClicked check between the two tests can never return in that branch, so it goes.

Take two gifts. Under the present lines the guard sees 2, returns, and nothing appears. Under the new lines both go onto one page, the button reads "claim" once the chest has opened, and the wrappers land at slots 0.5 and 1.5. The second lands 0.5 + 0.55 + 0.5 = 1.55 seconds after the first click, and the next click hides the dialog.

Take five gifts. At present they also hit the guard. Afterwards the first page shows gifts 0 to 2 and the button reads "next". A click on the landed page moves the start index to 3, and gifts 3 and 4 appear centred, with the last landing 0.25 + 0.55 + 0.5 = 1.3 seconds after that click. The button now reads "claim", because 3 + 3 is not below 5, and the next click calls Hide. With exactly three gifts, 0 + 3 is not below 3, so there is no second page, and the 1.8 second landing and the claim text stay as they are.

Reset has to cover the new state. It sets the page index back to zero and also kills the click sequence, which it does not do at present. A page callback left over from an earlier show would otherwise fire into the next one and fly out wrappers before the chest is opened. Killing and zeroing the wrappers is now needed both in Reset and between pages, so it becomes a small shared helper. An empty list still returns before Reset, as there is nothing to show.

Some things I deliberately leave alone. The chest is not told to open again for later pages; only the central blast and the swoosh sound repeat. The stars and the first achievement sound belong to the opening. A further click while the last page is hiding still reaches Hide again, as it does today. That deserves its own consideration and is separate from how many gifts a chest holds.

A test should pin the page sequence for 1, 2, 3, 4 and 7 gifts: the texts in each slot, the button text, and the number of clicks before Hide is reached. It should also skip during the shrink and during the fly-out, and check that exactly one page lands each time. Finally, it should show a five-gift chest followed by a one-gift chest on the same instance, and check that the second show starts at its first gift with the two unused wrappers at zero scale.

@@ -1,9 +1,10 @@
 /*
- * Shows a pooled three-gift chest reward dialog and runs its open-then-claim flow. SetGiftsAndShow
- * resets all animation state, applies the purple or green palette, fills the three gift slots and
- * starts the chest entrance. After that, clicks drive OnBackgroundClick: the first click opens the
- * chest and flies the gift wrappers out of it, a click during that animation skips it to the end,
- * and a click once everything is in place calls Hide. Hide shrinks the effects and, when the panel
+ * Shows a pooled chest reward dialog, up to three gifts per page, and runs its open-then-claim flow.
+ * SetGiftsAndShow resets all animation state, applies the purple or green palette, fills the slots
+ * of the first page and starts the chest entrance. After that, clicks drive OnBackgroundClick: the
+ * first click opens the chest and flies the gift wrappers out of it, a click during a fly-out skips
+ * it to the end, a click on a landed page brings the next page, and a click on the landed last page
+ * calls Hide. Hide shrinks the effects and, when the panel
  * finishes hiding, returns the dialog to the pool, so each later show goes through Reset again.
  */
 using System;
@@ -35,14 +36,35 @@
 
     /// <summary>
     /// World positions of the three wrappers as laid out in the scene, captured once in Start.
-    /// During opening the wrappers are snapped onto the chest and tweened back here, so these are
-    /// the only record of where they belong.
-    /// </summary>
-    private Vector3[] wrappersDefaultPositions = new Vector3[3];
-
-    /// <summary>
-    /// Opening sequence built on the first click; a skip click completes it so its delayed callback
-    /// runs at once.
+    /// For every page the wrappers are snapped onto the chest and tweened back to these positions,
+    /// or between them on a shorter page, so these are the only record of the layout.
+    /// </summary>
+    private Vector3[] wrappersDefaultPositions = new Vector3[SLOT_COUNT];
+
+    /// <summary>
+    /// Offset of each burst effect from its wrapper, captured together with the positions above.
+    /// </summary>
+    private Vector3[] blastsOffsets = new Vector3[SLOT_COUNT];
+
+    /// <summary>
+    /// Number of wrappers, images and texts in the layout, and so the most gifts on one page.
+    /// </summary>
+    private const int SLOT_COUNT = 3;
+
+    /// <summary>
+    /// Own copy of the gifts of this show. Later pages are read clicks after SetGiftsAndShow, when
+    /// the caller may already have reused its list.
+    /// </summary>
+    private readonly List<Gift> shownGifts = new List<Gift>();
+
+    /// <summary>
+    /// Index in shownGifts of the first gift on the current page.
+    /// </summary>
+    private int pageStart;
+
+    /// <summary>
+    /// Built on the first click for the opening and again for each following page; a skip click
+    /// completes it so its delayed callback runs at once.
     /// </summary>
     private Sequence sequence;
     public  TextMeshProUGUI titleText;
@@ -59,7 +81,7 @@
 
     /// <summary>
     /// False until the first click on a shown dialog; it chooses between the open branch and the
-    /// skip/claim branch of OnBackgroundClick.
+    /// skip/next/claim branch of OnBackgroundClick.
     /// </summary>
     private bool giftClicked;
 
@@ -70,8 +92,8 @@
     public Sprite rainbowBlastSprite;
 
     /// <summary>
-    /// Becomes true only when the last wrapper's scale tween completes, and Hide is reached only
-    /// once it is set.
+    /// Becomes true only when the scale tween of the page's last wrapper completes, and false again
+    /// when the next page starts. A click reaches the next page or Hide only once it is set.
     /// </summary>
     private bool fullyVisible;
 
@@ -84,8 +106,9 @@
     /// positions rather than the chest position.
     /// </summary>
     private void Start() {
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < SLOT_COUNT; i++) {
             wrappersDefaultPositions[i] = wrappers[i].transform.position;
+            blastsOffsets[i] = blastsParticles[i].transform.position - wrappersDefaultPositions[i];
         }
     }
 
@@ -108,6 +131,11 @@
     /// </summary>
     private void Reset() {
         fullyVisible = false;
+        pageStart = 0;
+        // A page callback left over from an earlier show must not fly wrappers out of this one.
+        if (sequence != null) {
+            sequence.Kill();
+        }
         if (initSequence != null) {
             initSequence.Kill();
         }
@@ -123,10 +151,7 @@
         // Tweens are killed before scales are set; otherwise a running tween from Hide or from the
         // opening would overwrite these values on its next update.
         transform.DOKill();
-        for (var i = 0; i < wrappers.Length; i++) {
-            wrappers[i].transform.DOKill();
-            wrappers[i].transform.localScale = Vector3.zero;
-        }
+        HideWrappers();
 
         starsParticles.transform.localScale = Vector3.one;
         blastParticles.transform.localScale = Vector3.one;
@@ -178,15 +203,17 @@
     public Color32 green_OpenTextColor;
 
     /// <summary>
-    /// Entry point. It needs exactly three gifts to match the three wrappers, images and texts; any
-    /// other count returns before Reset, so the dialog is neither changed nor shown.
+    /// Entry point. It takes any number of gifts and shows them in list order, up to three per
+    /// page. An empty list returns before Reset, so the dialog is neither changed nor shown.
     /// </summary>
     public void SetGiftsAndShow(ChestType chestType, List<Gift> gifts) {
-        if (gifts.Count != 3) {
+        if (gifts.Count == 0) {
             return;
         }
 
         Reset();
+        shownGifts.Clear();
+        shownGifts.AddRange(gifts);
 
         // PURPLE gets the level-chest palette, and every other chest type falls through to the
         // green star-chest palette.
@@ -224,9 +251,19 @@
         }
 
 
-        // Slot i shows gift i, so the order of the gift list is the order on screen.
-        for (int i = 0; i < gifts.Count; i++) {
-            Gift          gift = gifts[i];
+        FillPage();
+        StartEntrance();
+    }
+
+    /// <summary>
+    /// Writes the gifts of the current page into the slots. Slot i shows the page's gift i, so the
+    /// order of the gift list is the order on screen. Slots past the end of a short page keep their
+    /// old content, which stays unseen because their wrappers remain at zero scale.
+    /// </summary>
+    private void FillPage() {
+        int count = PageGiftCount();
+        for (int i = 0; i < count; i++) {
+            Gift          gift = shownGifts[pageStart + i];
             Image         image = images[i];
             TextMeshProUGUI    text = texts[i];
 
@@ -258,8 +295,12 @@
                 }
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// Shows the panel with the closed chest and starts the pulse of the open button.
+    /// </summary>
+    private void StartEntrance() {
         // Killing any earlier entrance sequence stops a second call from running two entrance
         // callbacks.
         if (initSequence != null) {
@@ -288,10 +329,11 @@
 
 
     /// <summary>
-    /// The first click opens the chest, and 0.5 s later each wrapper is snapped to the chest and
-    /// tweened home after a delay of 0.3 + i*0.25 s (0.3, 0.55 and 0.8 s). The third wrapper
-    /// therefore lands 0.5 + 0.8 + 0.5 = 1.8 s after the click and sets fullyVisible. Later clicks
-    /// hide the dialog once fullyVisible is set and otherwise skip the animation.
+    /// The first click opens the chest, and 0.5 s later each wrapper of the first page is snapped to
+    /// the chest and tweened home after a delay of 0.3 + i*0.25 s (0.3, 0.55 and 0.8 s). On a full
+    /// page the third wrapper therefore lands 0.5 + 0.8 + 0.5 = 1.8 s after the click and sets
+    /// fullyVisible. Later clicks skip the animation until fullyVisible is set; after that they
+    /// bring the next page, or hide the dialog when the last page is showing.
     /// </summary>
     public void OnBackgroundClick() {
         if (!giftClicked) {
@@ -311,45 +353,22 @@
                 blastParticles.Play();
                 SoundMgr.Instance().PlayEpicSwoosh();
                 SoundMgr.Instance().PlayAchievement1();
-                openButtonText.text = "claim";
-                for (int i = 0; i < 3; i++) {
-                    Image       image     = images[i];
-                    RectTransform rectTransform = wrappers[i];
-                    ParticleSystem blastPS = blastsParticles[i];
-                    rectTransform.transform.position = currentChestGameObject.transform.position;
-                    // Move and scale share the same delay, so each wrapper grows while it flies
-                    // out.
-                    rectTransform.transform.DOMove(wrappersDefaultPositions[i], 0.5f).SetDelay(0.3f + i * 0.25f);
-                    var scaleTween = rectTransform.transform.DOScale(1, 0.5f).SetDelay(0.3f + i * 0.25f).
-                                            SetEase(Ease.OutBack).OnComplete(() => {
-                        blastPS.Play();
-                        SoundMgr.Instance().PlayGiftPopup();
-                    });
-                    // DOTween keeps one OnComplete callback per tween, so for the last wrapper
-                    // this callback replaces the one above. It still plays that wrapper's blast
-                    // and also marks the dialog fully visible.
-                    if (i == 2) {
-                        scaleTween.OnComplete(() => {
-                            fullyVisible = true;
-                            blastPS.Play();
-                            SoundMgr.Instance().PlayAchievement2();
-                        });
-                    }
-                }
+                FlyOutPage();
             });
             drainParticles.Play();
         } else {
             if (fullyVisible) {
-                Hide();
-            }
-
-            if (!giftClicked) return;
-            // A skip first completes the sequence with callbacks, which runs the 0.5 s callback
-            // now and creates the wrapper tweens. DOComplete then jumps those tweens to their end
-            // and fires their OnComplete, so fullyVisible turns true. The order matters because
-            // before 0.5 s no wrapper tweens exist yet. The dialog stays open and the next click
-            // hides it.
-            if (!fullyVisible) {
+                if (HasNextPage()) {
+                    ShowNextPage();
+                } else {
+                    Hide();
+                }
+            } else {
+                // A skip first completes the sequence with callbacks, which runs a pending page
+                // callback now and creates the wrapper tweens. DOComplete then jumps those tweens
+                // to their end and fires their OnComplete, so fullyVisible turns true. The order
+                // matters because before that callback no fly-out tweens exist yet. The page stays
+                // up and the next click moves on from it.
                 if (sequence != null) {
                     sequence.Complete(true);
                 }
@@ -368,6 +387,94 @@
         }
     }
 
+
+    private int PageGiftCount() {
+        return Mathf.Min(SLOT_COUNT, shownGifts.Count - pageStart);
+    }
+
+    private bool HasNextPage() {
+        return pageStart + SLOT_COUNT < shownGifts.Count;
+    }
+
+    /// <summary>
+    /// Stops every wrapper's tweens and puts it at zero scale.
+    /// </summary>
+    private void HideWrappers() {
+        for (int i = 0; i < wrappers.Length; i++) {
+            wrappers[i].transform.DOKill();
+            wrappers[i].transform.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Landing position of wrapper index on a page of count gifts. The page is centred on the
+    /// layout: three gifts use the slots themselves, two land halfway between neighbouring slots
+    /// and a single one takes the middle slot.
+    /// </summary>
+    private Vector3 SlotPosition(int index, int count) {
+        float slot = index + (SLOT_COUNT - count) * 0.5f;
+        int lower = Mathf.FloorToInt(slot);
+        int upper = Mathf.Min(lower + 1, SLOT_COUNT - 1);
+        return Vector3.Lerp(wrappersDefaultPositions[lower], wrappersDefaultPositions[upper], slot - lower);
+    }
+
+    /// <summary>
+    /// Flies the wrappers of the current page out of the chest. The last one to land sets
+    /// fullyVisible.
+    /// </summary>
+    private void FlyOutPage() {
+        openButtonText.text = HasNextPage() ? "next" : "claim";
+        int count = PageGiftCount();
+        for (int i = 0; i < count; i++) {
+            RectTransform rectTransform = wrappers[i];
+            ParticleSystem blastPS = blastsParticles[i];
+            Vector3 landingPosition = SlotPosition(i, count);
+            Vector3 blastPosition = landingPosition + blastsOffsets[i];
+            bool isLast = i == count - 1;
+            rectTransform.transform.position = currentChestGameObject.transform.position;
+            // Move and scale share the same delay, so each wrapper grows while it flies out.
+            rectTransform.transform.DOMove(landingPosition, 0.5f).SetDelay(0.3f + i * 0.25f);
+            rectTransform.transform.DOScale(1, 0.5f).SetDelay(0.3f + i * 0.25f).
+                          SetEase(Ease.OutBack).OnComplete(() => {
+                // A burst below the wrapper has moved with it; any other has to follow it here.
+                if (!blastPS.transform.IsChildOf(rectTransform)) {
+                    blastPS.transform.position = blastPosition;
+                }
+                if (isLast) {
+                    fullyVisible = true;
+                    blastPS.Play();
+                    SoundMgr.Instance().PlayAchievement2();
+                } else {
+                    blastPS.Play();
+                    SoundMgr.Instance().PlayGiftPopup();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the landed page away over 0.2 s and flies the next one out from 0.25 s on. The slots
+    /// are refilled only in the delayed callback, so the new gifts never show on the old wrappers.
+    /// </summary>
+    private void ShowNextPage() {
+        fullyVisible = false;
+        pageStart += SLOT_COUNT;
+        for (int i = 0; i < wrappers.Length; i++) {
+            blastsParticles[i].Stop();
+            wrappers[i].transform.DOKill();
+            wrappers[i].transform.DOScale(0, 0.2f);
+        }
+
+        sequence = DOTween.Sequence();
+        sequence.InsertCallback(0.25f, () => {
+            // A skip can get here before the shrink tweens are done.
+            HideWrappers();
+            FillPage();
+            blastParticles.Play();
+            SoundMgr.Instance().PlayEpicSwoosh();
+            FlyOutPage();
+        });
+    }
 
     /// <summary>
     /// Stops and shrinks all effects and the chest. The panel's hide callback then returns the
